The terrain that the example scene builds always has a 17 x 17 heightmap and an 8 x 8 splat map, whatever the caller needs. Tests that want a finer hill, or a coarser splat map to check how weights are sampled, cannot get one without building the terrain by hand. The scene helper should let a caller choose both resolutions. Existing calls must keep producing exactly the terrain they get today. A resolution too small to hold a hill or a fade should be refused with a clear error, not silently filled with NaN weights or heights.

Today `Terrain` hard-codes both grids. It sets `data.heightmapResolution = 17`, allocates `new float[17, 17]`, and fills it with `Math.Sin(Math.PI * (i / 17) / 16)` times the same for the column. That gives a hill that is zero on the border and 1 at the middle sample, row 8 and column 8. The splat part sets `data.alphamapResolution = 8`, allocates `new float[8, 8, 2]`, loops to 64, and gives the second layer the weight `(i % 8) / 7f`, so across each row it climbs 0, 1/7, …, 1 from left to right. The first layer takes the rest. Each number appears several times in literal form, once as the size, once as the row divisor and once as the "size minus one" divisor. Changing a resolution therefore means changing five or six literals that must agree, and callers cannot do it at all.

What I want is two optional integer parameters, `_heightmapResolution` defaulting to 17 and `_alphamapResolution` defaulting to 8, at the end of the signature. Callers today pass four arguments, `Scene.Terrain(16, 4, left, right)` and `Scene.Terrain(16, 4, splat, texture)`. Optional trailing parameters keep those calls compiling and keep their result the same. I prefer this to an overload taking the resolutions. The overload would duplicate the whole body or need one of the two to forward, and the defaults already say what the plain call means.

Inside, I read each parameter into a short local, `samples` for the heightmap and `texels` for the splat map. Every former literal then becomes an expression of it. 17 becomes `samples`, 16 becomes `samples - 1`, 8 becomes `texels`, 64 becomes `texels * texels`, and 7f becomes `(float)(texels - 1)`. The height loop still runs to `heights.Length`, which now follows the allocation by itself.

I have to check that the defaults really give the same values. For the heights, `Math.PI * (i / 17) / 16` divides a double by the int 16, and `Math.PI * (i / samples) / (samples - 1)` with `samples` 17 does the identical double arithmetic, so each sample is bit for bit the same. For the weights, `(i % 8) / 7f` divides an int by a float. `(i % texels) / (float)(texels - 1)` with `texels` 8 divides the same int by the float 7. So a terrain built with the defaults is unchanged.

The edge cases are the divisors. With a heightmap resolution of 1, `samples - 1` is 0 and the single height is `sin(0 / 0)`, which is NaN. With an alphamap resolution of 1, the single weight is 0 / 0f, also NaN. The first layer then gets 1 - NaN. Zero or negative values would fail later inside array allocation or the terrain data with a less helpful message. So I check both parameters first and throw `ArgumentOutOfRangeException`, naming the parameter and its value, when either is below 2. The defaults pass, so no existing caller can reach the new exceptions. The `System` namespace is already imported for `Math`, so the exception type needs no new using.

I do not try to round the heightmap resolution to the 2^n+1 sizes that Unity's terrain prefers. The real engine probably clamps or rounds the value it is given, and the stand-in probably honours it as is. Either way, forcing a size on the caller is a separate decision. I only note in the summary what the two numbers mean and the lower bound. The summary currently says nothing about resolution, so it gains a sentence rather than becoming false.

Two examples show the new range. `Scene.Terrain(16, 4, a, b, 33, 4)` gives a 33 x 33 heightmap. Its peak is at row 16, column 16, where both sines are sin(π/2) = 1, and its border is 0 as before. It also gives a 4 x 4 splat map whose second-layer weights across each row are 0, 1/3, 2/3 and 1, against 0, 1/7, …, 1 today. `Scene.Terrain(16, 4, a, b, 17, 1)` now throws for `_alphamapResolution` instead of producing NaN weights.

A test should pin down that the default call still yields 17 and 8 as the two resolutions, with the same middle height and corner weights as now. It should also check that a custom pair is reflected in `heightmapResolution`, `alphamapResolution` and the fade values at the left and right columns. Finally, it should check that 1 for either parameter throws with that parameter's name.

@@ -107,29 +107,43 @@
 
         /// <summary>
         /// A _size x _size terrain, _height high, with a hill in its middle and two splat
-        /// layers: the first on the left, fading into the second on the right.
+        /// layers: the first on the left, fading into the second on the right. The heightmap
+        /// has _heightmapResolution samples a side and the splat map _alphamapResolution
+        /// texels a side; both must be at least 2, so that the hill and the fade have an
+        /// edge to reach.
         /// </summary>
-        public static Terrain Terrain(float _size, float _height, Texture2D _left, Texture2D _right)
+        public static Terrain Terrain(float _size, float _height, Texture2D _left, Texture2D _right, int _heightmapResolution = 17, int _alphamapResolution = 8)
         {
+            if (_heightmapResolution < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_heightmapResolution), _heightmapResolution, "A heightmap needs at least 2 samples a side.");
+            }
+            if (_alphamapResolution < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_alphamapResolution), _alphamapResolution, "A splat map needs at least 2 texels a side.");
+            }
+
             TerrainData data = new TerrainData();
             data.name = "TerrainData";
-            data.heightmapResolution = 17;
+            int samples = _heightmapResolution;
+            data.heightmapResolution = samples;
             data.size = new Vector3(_size, _height, _size);
 
-            float[,] heights = new float[17, 17];
+            float[,] heights = new float[samples, samples];
             for (int i = 0; i < heights.Length; i++)
             {
-                heights[i / 17, i % 17] = (float)(Math.Sin(Math.PI * (i / 17) / 16) * Math.Sin(Math.PI * (i % 17) / 16));
+                heights[i / samples, i % samples] = (float)(Math.Sin(Math.PI * (i / samples) / (samples - 1)) * Math.Sin(Math.PI * (i % samples) / (samples - 1)));
             }
             data.SetHeights(0, 0, heights);
 
             data.splatPrototypes = new[] { new SplatPrototype { texture = _left, tileSize = new Vector2(_size, _size) }, new SplatPrototype { texture = _right, tileSize = new Vector2(_size, _size) } };
-            data.alphamapResolution = 8;
-            float[,,] weights = new float[8, 8, 2];
-            for (int i = 0; i < 64; i++)
+            int texels = _alphamapResolution;
+            data.alphamapResolution = texels;
+            float[,,] weights = new float[texels, texels, 2];
+            for (int i = 0; i < texels * texels; i++)
             {
-                weights[i / 8, i % 8, 1] = (i % 8) / 7f;
-                weights[i / 8, i % 8, 0] = 1 - weights[i / 8, i % 8, 1];
+                weights[i / texels, i % texels, 1] = (i % texels) / (float)(texels - 1);
+                weights[i / texels, i % texels, 0] = 1 - weights[i / texels, i % texels, 1];
             }
             data.SetAlphamaps(0, 0, weights);
 
